The certificates dialog repeats its output steps for both tabs. Setting up the print dialog and starting the job is written out once for the club selection and again for the single member, and the maximized preview is set up twice in the same way. Anyone changing how certificates are printed or previewed has to find and adjust two places, and missing one makes the tabs behave differently. Each of the two output steps should exist only once and serve both tabs. What the user sees must not change: same dialogs, same page range option, same maximized preview.

The dialog has two ways of choosing what to certify, clubs or one member, and two ways of outputting the result, printing or previewing. That gives four spots, and each one spells out its output step in full. After CreateCertifications returns true, the two print spots create a PrintDialog, hand it the shared printDocument, allow a page range, show it, call Print on OK and dispose it. The two preview spots create a PrintPreviewDialog, give it the same document, maximize it, show it and dispose it.

Comparing the two print spots statement by statement, I find no difference in what they do. The only deviation is that the club one carries a comment explaining why AllowSomePages is set, while the member one has the bare assignment. That is already a small sign of drift: a reader who lands on the second copy doesn't learn that the range matters to the PrintPage handler. The two preview spots are identical down to the variable name.

The cause is that output was written inside the selection branch although it doesn't depend on the selection. The branches differ in the arguments they pass: a club list and a null WKP on one side, a null club list and the text of wkpLabel on the other. Once CreateCertifications has returned, nothing from contestList, clubList or the WKP is used again. The output code touches only printDocument and the form itself as the owner window, and both are reachable from any instance method.

So I move each output step into a private method without parameters, OpenPrintDialog and OpenPrintPreview, and let the four spots call them. The condition on CreateCertifications stays where it is, in each branch, because the arguments belong there and because the dialog must only open when that call has succeeded. I state that precondition in the summary of the print method, since the method itself doesn't check it, and the preview summary notes that it is subject to the same condition.

One alternative is to go further and pull the whole branch, inputs included, into a single routine that takes a flag or a delegate for the output. That would remove more lines, but it would also pull the input checks into the move, and those probably carry their own message texts that would have to be compared one by one. Another is a single output method with a boolean for preview or print. The two bodies share only the assignment of the document, the ShowDialog call with the form as owner and the final Dispose, on dialogs of different types, so such a method would be an if with two largely separate halves. Two small methods with plain names read better.

I also leave the explicit Dispose calls as they are instead of switching to using blocks. A using block would additionally dispose the dialog when ShowDialog or Print throws, which is arguably nicer, but it is a different question from the duplication. Keeping the statements and their order the same means the move can be checked by reading alone.

Take a user on the club tab who prints with two clubs checked and certificates found. Today CreateCertifications gets the contest list, the two clubs and null, returns true, and the inline block opens a print dialog with AllowSomePages set to true. Pressing OK calls printDocument.Print once, pressing Cancel skips it, and the dialog is disposed either way. With the new lines the same call returns true, OpenPrintDialog runs the same statements in the same order, and both OK and Cancel end as before.

Take the member tab with a preview, where wkpLabel holds, say, 1234. CreateCertifications gets the contest list, null and "1234". If it returns true, a PrintPreviewDialog opens on printDocument with WindowState Maximized, before as after. If it returns false, neither version creates a dialog, because the call to OpenPrintPreview sits inside the same if.

Both new methods are private, so the form's outward surface stays as it is. I know that the certificate overview creates this dialog and sets MultiDocEnabled to false, and that the configurator form opens it by type; neither goes near the output step. CreateCertifications keeps its public signature. The comment about the page range moves along with the assignment it explains, so it now covers both tabs.

A unit test is awkward here because both methods open modal windows. What needs pinning down by hand is a small grid: print and preview on each tab, with the print dialog offering a page range on both tabs, Cancel starting no job, and the preview opening maximized on both. I would also check that a selection without results opens neither the print dialog nor the preview in any of the four cases, since that guard is the one thing the new methods rely on their callers for.

@@ -290,17 +290,7 @@
 
                 if (this.CreateCertifications(contestList, clubList, null))
                 {
-                    PrintDialog printDialog = new PrintDialog();
-                    printDialog.Document = this.printDocument;
-                    // Lets the user pick a page range, which PrintDocument_PrintPage reads through
-                    // PrintRange.SomePages.
-                    printDialog.AllowSomePages = true;
-
-                    if (printDialog.ShowDialog(this) == DialogResult.OK)
-                    {
-                        this.printDocument.Print();
-                    }
-                    printDialog.Dispose();
+                    this.OpenPrintDialog();
                 }
             }
             else
@@ -322,15 +312,7 @@
 
                 if (this.CreateCertifications(contestList, null, this.wkpLabel.Text))
                 {
-                    PrintDialog printDialog = new PrintDialog();
-                    printDialog.Document = this.printDocument;
-                    printDialog.AllowSomePages = true;
-
-                    if (printDialog.ShowDialog(this) == DialogResult.OK)
-                    {
-                        this.printDocument.Print();
-                    }
-                    printDialog.Dispose();
+                    this.OpenPrintDialog();
                 }
             }
         }
@@ -360,11 +342,7 @@
 
                 if (this.CreateCertifications(contestList, clubList, null))
                 {
-                    PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
-                    printPreviewDialog.Document = this.printDocument;
-                    printPreviewDialog.WindowState = FormWindowState.Maximized;
-                    printPreviewDialog.ShowDialog(this);
-                    printPreviewDialog.Dispose();
+                    this.OpenPrintPreview();
                 }
             }
             else
@@ -384,13 +362,41 @@
 
                 if (this.CreateCertifications(contestList, null, this.wkpLabel.Text))
                 {
-                    PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
-                    printPreviewDialog.Document = this.printDocument;
-                    printPreviewDialog.WindowState = FormWindowState.Maximized;
-                    printPreviewDialog.ShowDialog(this);
-                    printPreviewDialog.Dispose();
-                }
-            }
+                    this.OpenPrintPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the print dialog on the shared document and prints if the user confirms. Serves
+        /// both tabs; call it only after CreateCertifications has returned true.
+        /// </summary>
+        private void OpenPrintDialog()
+        {
+            PrintDialog printDialog = new PrintDialog();
+            printDialog.Document = this.printDocument;
+            // Lets the user pick a page range, which PrintDocument_PrintPage reads through
+            // PrintRange.SomePages.
+            printDialog.AllowSomePages = true;
+
+            if (printDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                this.printDocument.Print();
+            }
+            printDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the shared document in a maximized preview, under the same condition as
+        /// OpenPrintDialog.
+        /// </summary>
+        private void OpenPrintPreview()
+        {
+            PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
+            printPreviewDialog.Document = this.printDocument;
+            printPreviewDialog.WindowState = FormWindowState.Maximized;
+            printPreviewDialog.ShowDialog(this);
+            printPreviewDialog.Dispose();
         }
 
         /// <summary>
